When someone types maximum hours that cannot be read as a number, such as "18:30", the box simply goes blank and the search and match buttons are disabled, with no explanation. The view model should offer a short, bindable reason that quotes the rejected entry, or asks for a value if nothing was entered, and that goes away once a valid number is given.

The setter of MaximumHoursText hands its value to setMaximumHoursText, which tries float.TryParse. On failure it sets maximumHours to null, and maximumHoursText then becomes null as well. The user's typing is therefore thrown away, both commands are disabled, and nothing records why. Someone who enters "18:30" is left with an empty box and two dead buttons, with no way to tell a bad format from a fault elsewhere.

The parse branch is the only point that still knows the rejected text, so the reason has to be built there. I want a MaximumHoursError string with a private setter and a GotMaximumHoursError flag, following the get-only style this class already uses for derived state. Deriving the reason later from maximumHours being null would not do, because by then the entry is lost and the message could not quote it. Reusing Message is tempting, but that is probably the status line for searching and matching, and two unrelated writers would overwrite each other.

Take "18:30". Under the present lines maximumHours is null, MaximumHoursText reads null, and that is all. Under the new lines those two results are the same, but MaximumHoursError reads "'18:30' is not a number of hours. Enter a number such as 20.0." in a culture with a decimal point, and GotMaximumHoursError is true. Take "18" next: it still becomes 18 and redisplays as 18.0, and the error goes back to null. The sample figure is formatted in the current culture, the same one the parse uses, so the decimal separator it shows is one that the box accepts.

Empty, blank or null text deserves its own wording, since quoting nothing would look odd; it gives "Enter a number of hours such as 20.0." The blank check also means Trim is never called on null. A number that parses but makes little sense, like "-5", stays accepted as it is today. This is about explaining rejected text, not about tightening the permitted range. Both new properties need change notifications on success as well as on failure, otherwise an old explanation would linger beside a good value. I raise them just before the existing raise call, which still runs in every case.

Tests should pin down the reason and the flag for "18:30", for an empty string and for null, then check that a following "18" clears both and that notifications fire for each property. They should also confirm that the text and value results for these inputs stay as they are. The owning timesheet view model only constructs this object, subscribes to RunQuery and RunMatch and calls Load, so it needs no change. The view does still have to bind the new properties before anyone sees the explanation.

@@ -86,6 +86,15 @@
             get { return maximumHoursText; }            
             set { setMaximumHoursText(value); }
         }
+        /// <summary>
+        /// Why the last text given to MaximumHoursText was rejected, or null when there is nothing
+        /// to explain.
+        /// </summary>
+        public string MaximumHoursError { get; private set; }
+        public bool GotMaximumHoursError
+        {
+            get { return !string.IsNullOrEmpty(MaximumHoursError); }
+        }
         public DateTime WorkDate
         {
             get { return workDate; }            
@@ -235,13 +244,27 @@
         {
             float time;
             // Parsing uses the current culture. Failure clears the value and disables both
-            // commands. Success redisplays with one decimal, so 18 becomes 18.0.
+            // commands, and MaximumHoursError keeps the reason because the text itself is lost.
+            // Success redisplays with one decimal, so 18 becomes 18.0.
             if (float.TryParse(stime, out time))
+            {
                 maximumHours = time;
+                MaximumHoursError = null;
+            }
             else
+            {
                 maximumHours = null;
 
+                // Formatted in the current culture, so the sample shows the accepted separator.
+                string sample = 20.0.ToString("0.0");
+                MaximumHoursError = string.IsNullOrWhiteSpace(stime)
+                    ? $"Enter a number of hours such as {sample}."
+                    : $"'{stime.Trim()}' is not a number of hours. Enter a number such as {sample}.";
+            }
+
             maximumHoursText = maximumHours == null ? null : maximumHours.Value.ToString("0.0");
+            RaisePropertyChanged(nameof(MaximumHoursError));
+            RaisePropertyChanged(nameof(GotMaximumHoursError));
             raise();
         }
         private void raise()
